A lot row holds the quantity actually used, the theoretical quantity and a price, but it does not say how far the real figure is from the expected one. Anyone who needs that has to work it out again, and a bound screen gets no signal that the result has changed. Each row should offer its deviation as a quantity, as a percentage of the theoretical quantity and as an amount at the row's price. Each is empty when it cannot be calculated. Listeners should be told when they may have changed. Reading them must not mark the row as modified, and they must not be serialized or saved.

The row already holds every input this needs. Cantidad is a plain decimal, while Cantidad_teorica and Precio are nullable decimals, and each setter stores its value and calls OnPropertyChanged with its own name only. Nothing relates the three. Someone who wants the difference has to subtract the two quantities, remember that one of them can be null, and decide what to do about a theoretical quantity of zero.

The subtraction is trivial, but keeping it current is not. A screen bound to a difference computed elsewhere has to listen for Cantidad, Cantidad_teorica and Precio and know which of them affects which figure. The row is the one place that knows when an input really changes, because its setters compare before they assign. So both the figures and their notifications belong here.

I add three read-only properties: Desviacion, Desviacion_porcentaje and Desviacion_importe. They are calculated on every read from the existing properties, with no backing field. I considered storing them and refreshing them in the setters, but a stored figure can drift from its inputs, it would have to be rebuilt after deserialization, and a new field would also enter the state of a type that is serialized. Three short calculations cost nothing by comparison.

For the sign I take real minus theoretical, so a positive value means more was used than expected. Lifted arithmetic does most of the null handling. Subtracting a null Cantidad_teorica from Cantidad gives null, and multiplying by a null Precio gives null. I prefer that to treating a missing value as zero, because zero would report the whole real quantity as a deviation on a row that simply has no expectation recorded.

The percentage needs one explicit check. A theoretical quantity of zero is a legitimate value but cannot be divided by, so the property returns null there instead of letting a getter throw inside a binding. The other two figures still make sense in that case and keep their values. I divide by the absolute value of the theoretical quantity so that the percentage always carries the same sign as Desviacion. Nothing in these setters rules out a negative quantity, and two figures on one row that disagree about direction would be confusing.

I do not round. Precio and the quantities are decimals whose useful precision depends on the article and on where they are displayed, so the formatting belongs to the consumer. I do multiply by one hundred before dividing, so that a division that does not come out even loses its precision in the last step only.

Take a row with Cantidad 12, Cantidad_teorica 10 and Precio 2.50. Today it exposes just those three numbers. With the new properties, Desviacion is 2, Desviacion_porcentaje is 20 and Desviacion_importe is 5 in value. If Cantidad is then set to 9, the present setter raises a single notification, for Cantidad. The new one raises that same notification first and then one for each of the three figures, which now read -1, -10 and -2.50.

Now take a row with Cantidad 3, Precio 2 and no theoretical quantity. All three figures are null. Setting Cantidad to 4 leaves them null, so I raise nothing beyond today's Cantidad notification. If Cantidad_teorica is then set to 0, Desviacion becomes 4, Desviacion_importe becomes 8 and the percentage stays null. Here all three names are announced, although the percentage has not moved. A spare notification for one figure is harmless, and filtering it out would mean capturing old values in the setter.

That explains the small asymmetry between the setters. Cantidad and Precio announce derived changes only when a theoretical quantity is present, since without one the figures are null before and after. Cantidad_teorica always announces all three, because moving to or from null is exactly when they appear or vanish. Precio announces only the amount, as the other two do not depend on it.

The notification must not go through OnPropertyChanged. The header comment says that scalar changes mark the tracker Modified and clear PuedeCerrar, and a derived figure is not a scalar change. The input's own setter has already had that effect by the time the figures are announced, so repeating it would be redundant, and it would tie derived values to tracking if anyone later announced them from somewhere else. A separate method that only raises the event keeps that boundary clear, and I leave it virtual in case a subclass needs to intervene. A private companion names the three properties together, so that the two quantity setters cannot drift apart.

Serialization needs no extra work. The properties around these are opted in with DataMember, and I leave that attribute off the new ones, so the data contract keeps its current shape. They also have no setter and no backing field, so there is nothing to write back. The price is that a query translated to the database cannot filter or sort on them. They are for rows already in memory, and the summary on the region's first property says so.

Existing callers keep what they have. Code in the program accumulates one row's Cantidad_teorica into another with a compound assignment, and if either side is null the result is null; the figures follow that faithfully by becoming null as well. Cantidad, Precio and Cantidad_teorica keep their types, their equality checks and their own notification, which still comes first. What a listener can notice is the additional names arriving afterwards. One that reacts to every notification without looking at the name will probably do some extra work, and one that filters by name sees no difference.

Two consumer details still have to be checked when the figures are put on a screen. They are read-only, so a WPF binding whose target defaults to two-way has to be declared one-way. And if any grid generates its columns from the public properties, it will probably pick up three more. Neither affects the row itself, but both are easier to know beforehand than to discover.

A test should pin down the values for a normal row, for a missing theoretical quantity, for a missing price and for a theoretical quantity of zero, plus a negative one to fix the sign of the percentage. It should also record the sequence of notified names for a change to each input, including that assigning an equal value such as 10.0 over 10 raises nothing. Finally, it should read all three figures on an unchanged tracked row and confirm that the tracker state and PuedeCerrar are as they were.

@@ -7,6 +7,8 @@
  * Assigning a key that no longer matches the loaded reference drops that reference. Scalar changes
  * mark the tracker Modified and clear PuedeCerrar. Fixups are suspended while a data-contract
  * deserialization is in progress.
+ * Three read-only figures compare Cantidad with Cantidad_teorica. They are computed on each read,
+ * are not serialized, and are announced to listeners when one of their inputs changes.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,12 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // Without a theoretical quantity the deviation is null before and after the
+                    // change, so there is nothing to announce.
+                    if (Cantidad_teorica.HasValue)
+                    {
+                        OnDesviacionChanged();
+                    }
                 }
             }
         }
@@ -283,6 +291,12 @@
                 {
                     _precio = value;
                     OnPropertyChanged("Precio");
+                    // The price only takes part in the amount; the other two figures do not
+                    // depend on it.
+                    if (Cantidad_teorica.HasValue)
+                    {
+                        OnDerivedPropertyChanged("Desviacion_importe");
+                    }
                 }
             }
         }
@@ -477,6 +491,9 @@
                 {
                     _cantidad_teorica = value;
                     OnPropertyChanged("Cantidad_teorica");
+                    // Always announced: going to or from null is when the figures appear or
+                    // disappear.
+                    OnDesviacionChanged();
                 }
             }
         }
@@ -496,6 +513,48 @@
             }
         }
         private Nullable<bool> _fuera_escandallo;
+
+        #endregion
+
+        #region Derived Properties
+    
+        /// <summary>
+        /// Real quantity minus theoretical quantity: positive when more was used than expected,
+        /// null when there is no theoretical quantity. Like the other two figures of this region it
+        /// is not a DataMember and not a mapped column, so it cannot be used inside a database
+        /// query.
+        /// </summary>
+        public Nullable<decimal> Desviacion
+        {
+            get { return Cantidad - Cantidad_teorica; }
+        }
+    
+        /// <summary>
+        /// Desviacion as a percentage of the theoretical quantity, not rounded. For example, 12
+        /// against 10 gives 20. It is null when the theoretical quantity is missing or zero.
+        /// </summary>
+        public Nullable<decimal> Desviacion_porcentaje
+        {
+            get
+            {
+                if (!Cantidad_teorica.HasValue || Cantidad_teorica.Value == 0m)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of the percentage equal to that of
+                // Desviacion.
+                return Desviacion * 100m / Math.Abs(Cantidad_teorica.Value);
+            }
+        }
+    
+        /// <summary>
+        /// Desviacion valued at Precio, not rounded. It is null when either the theoretical
+        /// quantity or the price is missing.
+        /// </summary>
+        public Nullable<decimal> Desviacion_importe
+        {
+            get { return Desviacion * Precio; }
+        }
 
         #endregion
 
@@ -657,6 +716,28 @@
         }
     
         /// <summary>
+        /// Raises PropertyChanged for a computed property. It touches neither the tracker nor
+        /// PuedeCerrar: the setter of the input that changed has already dealt with both.
+        /// </summary>
+        protected virtual void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Announces the three deviation figures together, for changes in either quantity.
+        /// </summary>
+        private void OnDesviacionChanged()
+        {
+            OnDerivedPropertyChanged("Desviacion");
+            OnDerivedPropertyChanged("Desviacion_porcentaje");
+            OnDerivedPropertyChanged("Desviacion_importe");
+        }
+    
+        /// <summary>
         /// Implemented explicitly, so handlers are attached through an INotifyPropertyChanged
         /// reference. The private event holds them.
         /// </summary>
